Resolving a parameter designator on a tank parameter set accepts text that fits neither supported form, "param" or "param.row.column". A trailing period, as in "table.", quietly returns the whole parameter. Row numbers with a sign or surrounding blanks are taken, and are read by the rules of the current culture. A misspelled column goes unreported when the row does not exist either. Malformed designators, including one with an empty column as in "table.3.", should be refused with an argument error that says which part is wrong. Well-formed designators must resolve as they do now.

ResolveItemDesignator has a small grammar, and the comment at its head states it: "param" for a whole parameter, "param.row.column" for one table cell. The code below that comment is looser than the grammar. Some text that fits neither form still gets an answer, and some gets an error about the wrong thing. I want the method to accept exactly the two forms and to name the faulty part otherwise.

The first gap is the trailing period. When there is no period, elemId becomes string.Empty. When there is one, elemId is whatever follows it, which for "table." is also an empty string. The later test, elemId.Length == 0, therefore cannot tell "nothing was asked beyond the parameter" from "a cell was begun and never named", and it returns the whole parameter for both.

That matters because the result is plausible. Someone who assembles a cell designator and ends up with nothing after the first period gets an ITankParameterItem back, only it is the entire table instead of one field. The mistake then surfaces later, away from the bad text. An unstructured parameter has the same hole: "temp." slips past the check that field specifiers are not valid there, because the early return fires first.

The cause is one value carrying two meanings, so I separate them at the source. Without a period elemId is null, and the early return tests for null. An empty elemId now means only that a period was there with nothing after it. A separate boolean would work too, but it would have to be kept in step with elemId, while null says "no element part" directly.

Take "table." for a table parameter called table. Under the present lines period is 5, paramId is "table", elemId is empty, and the whole table parameter comes back. Under the new lines elemId is still empty but not null, so control goes on to the table branch and the method throws an ArgumentException saying that designator "table." is missing a row specifier. With "temp." on an unstructured parameter, the existing message about field specifiers applies, which is the right complaint.

The second gap is the row number. int.Parse with a single argument allows surrounding white space and a leading sign, and it takes its sign symbols from the current culture. So "table. 3.level" and "table.+3.level" are treated like "table.3.level", and "table.-1.level" parses successfully to -1, which goes straight to GetRow. A negative number cannot name a row, yet the invalid row specifier message never appears for it; whatever GetRow does with -1 is what the caller sees.

I replace that with int.TryParse using NumberStyles.None and the invariant culture. That admits digits only and reads them the same way on every machine. For "table.-1.level" the present lines call GetRow(-1); the new lines throw "Invalid row specifier in designator table.-1.level." before the table value is touched. Empty, non-numeric and overflowing text keep the message they have today, since TryParse returns false for all of them. The catch of every Exception also goes away, as a failed parse no longer needs one.

I considered keeping int.Parse and adding a check for a negative result. That would catch "-1" but would still let blanks and a plus sign through, and would leave the culture dependence in place. Stating the allowed style once covers all of it. Leading zeros stay acceptable: "03" is digits only and still gives 3, and I see no reason to forbid it.

The third gap is the order of the last two lookups. The row is fetched first and the column checked afterwards, and the comment there says outright that an out-of-range index fails in GetRow before a bad column name is reported. With "table.99.levl", where the table has no row 99 and no column levl, the caller hears only about the row, fixes it, and then meets the second error. The column check depends on the table's definition, not on its current rows, so it can come first. I parse the row text, then resolve the column, and only then call GetRow.

An empty column belongs to the same group. For "table.3." the column text is empty and today goes into LookupColumn as if it were a name. At best that yields null and an "invalid column specifier" message; how LookupColumn treats an empty string is its own affair. I would rather not ask it. The new check reports that the designator is missing a column specifier, the same wording already used when the second period is absent. It runs after the row is parsed, so "table.." still complains about the row, as it does now.

I leave a well-formed index that is simply too large alone. "table.99.level" still fails in GetRow with whatever GetRow raises. Wrapping that call would change the exception type for a case where the text is fine and the data is short, and a broad catch around table.Value.GetRow could also disguise an unrelated fault as a bad row.

The row and column steps move into two small private methods, ParseRowSpecifier and LookupFieldColumn. Each takes the full designator so that its message can quote what was passed in. That keeps the tail of the method down to parse, look up, fetch, return, and makes the intended order hard to upset by accident. The documentation on the method gains the two accepted forms and an exception entry, because refusing the rest is now part of what it promises. NumberStyles and CultureInfo need System.Globalization, so that import comes along.

For callers, the two documented forms give the same results as before. What changes is limited to text outside them: a trailing period now throws, signs and blanks in the row now throw, and a bad column wins over a missing row. The condition parser calls LookupParameter, which this does not affect. It still has to be checked whether any caller of ResolveItemDesignator builds its text with a trailing period or padded numbers; such a caller would be relying on the accident, and should drop the period when it wants the whole parameter.

A test should pin both sides. "table" returns the parameter itself and "table.3.level" returns a field for a table with that row and column. "table.", "temp.", "table.3.", "table.-1.level", "table.+3.level" and "table. 3.level" each throw ArgumentException with "designator" as the parameter name. One case with both a missing row and an unknown column should assert the column message, since that is the only thing that would notice the two lookups being swapped back. Checking the missing row specifier and missing column specifier texts separately is worthwhile too, because telling the caller which part is wrong is the point.

@@ -2,6 +2,7 @@
 {
   using System;
   using System.Collections;
+  using System.Globalization;
   using PelnoLor.Linearization.Common.TankEditor.DataTypes;
   using PelnoLor.Linearization.LinearizationModuleCommonBO.TankEditor.TankCalculation.Interface;
 
@@ -141,12 +142,21 @@
     /// <summary>
     /// Resolve a designator to the corresponding parameter value object.
     /// </summary>
+    /// <remarks>
+    /// Two forms are accepted: <code>param</code> for a whole parameter, and
+    /// <code>param.row.column</code> for one cell of a table parameter. The row is written with
+    /// decimal digits only.
+    /// </remarks>
     /// <param name="designator">String designator of the parameter</param>
-    /// <returns>The parameter specified by the designator</returns>
+    /// <returns>The parameter or table cell specified by the designator</returns>
+    /// <exception cref="System.ArgumentException">
+    /// The designator has neither of the accepted forms, or it names an unknown parameter or column.
+    /// </exception>
     public ITankParameterItem ResolveItemDesignator(string designator)
     {
       // Accepted forms are "param" for a whole parameter and "param.row.column" for one table
-      // cell, e.g. "table.3.level" names row 3, column "level".
+      // cell, e.g. "table.3.level" names row 3, column "level". Anything in between, such as
+      // "table." or "table.3.", is an incomplete cell designator and is rejected.
       int period = designator.IndexOf('.');
       string paramId;
       string elemId;
@@ -155,7 +165,9 @@
       if (period < 0)
       {
         paramId = designator;
-        elemId = string.Empty;
+        // Null means that there is no element part at all; an empty element part means that the
+        // designator ends with the period.
+        elemId = null;
       }
       else
       {
@@ -169,19 +181,25 @@
       }
 
       TankParameter parameter = (TankParameter) this.parameters[paramId];
-      // A trailing period, as in "param.", leaves an empty element part and returns the whole
-      // parameter.
-      if (elemId.Length == 0)
+      // Only a designator without any period stands for the whole parameter.
+      if (elemId == null)
       {
         return (parameter);
       }
       else
       {
+        // A period after an unstructured parameter is wrong even if nothing follows it.
         TankTableParameter table = parameter as TankTableParameter;
         if (table == null)
         {
           throw new ArgumentException("Field specifiers not valid for unstructured parameter " + paramId + ".",
                                       "designator");
+        }
+
+        // "table." names no cell; a caller that wants the whole table has to leave the period off.
+        if (elemId.Length == 0)
+        {
+          throw new ArgumentException("Designator " + designator + " is missing a row specifier.", "designator");
         }
 
         period = elemId.IndexOf('.');
@@ -201,28 +219,58 @@
                                       ".", "designator");
         }
 
-        int rowIndex;
-        try
-        {
-          // int.Parse follows the current culture and throws on empty, non-numeric or overflowing
-          // text; any of these are reported as an invalid row specifier.
-          rowIndex = int.Parse(rowSpec);
-        }
-        catch (Exception)
-        {
-          throw new ArgumentException("Invalid row specifier in designator " + designator + ".", "designator");
-        }
-        // The row is fetched before the column is checked, so an out-of-range index fails in
-        // GetRow before a bad column name is reported.
+        // Both specifiers are checked before the row is fetched, so a bad column name is reported
+        // even if the row does not exist. An out-of-range index still fails in GetRow.
+        int rowIndex = ParseRowSpecifier(designator, rowSpec);
+        BoTankTableColumn column = LookupFieldColumn(designator, table, colSpec);
         BoTankTableRow row = table.Value.GetRow(rowIndex);
-        BoTankTableColumn column = table.FormParameter.LookupColumn(colSpec);
-        if (column == null)
-        {
-          throw new ArgumentException("Invalid column specifier in designator " + designator + ".", "designator");
-        }
 
         return (new TankTableParameterField(table, row, column));
       }
+    }
+
+    /// <summary>
+    /// Convert the row specifier of a cell designator to a row index.
+    /// </summary>
+    /// <param name="designator">Complete designator, quoted in the exception text</param>
+    /// <param name="rowSpec">Row specifier contained in the designator</param>
+    /// <returns>Row index, never negative</returns>
+    private static int ParseRowSpecifier(string designator, string rowSpec)
+    {
+      int rowIndex;
+
+      // Digits only, read independently of the current culture: signs and surrounding blanks are
+      // not part of the designator syntax. Empty, non-numeric and overflowing text fails as well.
+      if (!int.TryParse(rowSpec, NumberStyles.None, CultureInfo.InvariantCulture, out rowIndex))
+      {
+        throw new ArgumentException("Invalid row specifier in designator " + designator + ".", "designator");
+      }
+
+      return (rowIndex);
+    }
+
+    /// <summary>
+    /// Find the table column named by the column specifier of a cell designator.
+    /// </summary>
+    /// <param name="designator">Complete designator, quoted in the exception text</param>
+    /// <param name="table">Table parameter the designator refers to</param>
+    /// <param name="colSpec">Column specifier contained in the designator</param>
+    /// <returns>Column of the table, never null</returns>
+    private static BoTankTableColumn LookupFieldColumn(string designator, TankTableParameter table, string colSpec)
+    {
+      // "table.3." has the second period but no column name after it.
+      if (colSpec.Length == 0)
+      {
+        throw new ArgumentException("Designator " + designator + " is missing a column specifier.", "designator");
+      }
+
+      BoTankTableColumn column = table.FormParameter.LookupColumn(colSpec);
+      if (column == null)
+      {
+        throw new ArgumentException("Invalid column specifier in designator " + designator + ".", "designator");
+      }
+
+      return (column);
     }
   }
 }
